When an interstitial ad fails to load, the app only learns that it failed; the reason the ads SDK supplies is lost. When a loaded ad fails to appear on screen, nothing is recorded at all. Both failures should leave an entry in the device log with the ad unit and the SDK's error details, so missing ads can be diagnosed. The events raised today should stay the same.

OnAdFailedToLoad receives a LoadAdError, hands it to the base method and then raises InterstitialAdEvent.FailedToLoad. The event value carries no detail, and the comment there says outright that the error is not passed on. A missing ad unit, a dropped connection and an empty inventory therefore look identical from outside. The content listener has a second gap: it does not override the SDK's callback for an ad that cannot be shown, so that failure ends in the base class without any trace from this code.

The natural place for the details is the device log. Widening OnInterstitialAdEvent to carry an error would change its signature for every subscriber, and the class is registered as the IInterstitialAdsNative implementation, so the interface would probably have to change too. Logging needs nothing from callers. I use the platform's own Log class through an alias, AndroidLog, in the same manner as the existing IDisposable alias. That avoids a clash with any other type called Log and keeps the Android name from being resolved against the Wellelor.Android namespace. The tag is nameof(InterstitialAdAndroid), 21 characters, which fits the 23-character limit older Android versions place on tags.

Take a load of ad unit /123/home that fails with code 3, domain com.google.android.gms.ads and message "No fill." Today the subscriber gets FailedToLoad and this method writes nothing. Afterwards the subscriber still gets FailedToLoad, and just before that a warning names /123/home, the domain, code 3, the message and the response info. If showing the ad fails with code 1, there is no entry from this class today; afterwards there is an error entry with the ad unit, domain, code and message. The levels differ on purpose: a load without an ad to serve is an ordinary occurrence, while an ad that loaded and then cannot be shown is not.

I write the load entry before raising the event, so that it precedes anything a handler logs or starts in response, such as another load. The response info may be null, and interpolation then simply leaves that part empty. The ad unit is read when the callback runs, so if it is changed while a request is in flight the entry names the newer one; I accept that for a diagnostic line. For the show failure I raise no event and leave the stored ad alone, because a new signal would alter what subscribers receive and deserves its own decision.

A test should pin down that a failed load still raises FailedToLoad exactly once, and that a failed show raises nothing. The log text itself is best checked on a device, by requesting an invalid ad unit and reading the entry under the tag. The existing comment about details not being passed on becomes misleading, so it has to describe the new behaviour.

@@ -7,6 +7,7 @@
 using Wellelor.Core.Ads;
 using Cyrodor.UI.App;
 using Cyrodor.UI.Utils;
+using AndroidLog = Android.Util.Log;
 using IDisposable = System.IDisposable;
 
 namespace Wellelor.Android.Ads;
@@ -196,6 +197,20 @@
         }
 
         /// <summary>
+        /// Invoked when an ad failed to show the fullscreen content
+        /// </summary>
+        /// <param name="error">The error reported by the ads sdk</param>
+        public override void OnAdFailedToShowFullScreenContent(AdError error)
+        {
+            // No event is raised for this case, so the log entry is the only trace of an ad that
+            // was loaded but never appeared.
+            AndroidLog.Error(
+                nameof(InterstitialAdAndroid),
+                $"Interstitial ad unit {interstitialAdAndroid.adUnit} failed to show: " +
+                $"domain {error.Domain}, code {error.Code}, message {error.Message}");
+        }
+
+        /// <summary>
         /// Invoked when an ad did showed the fullscreen content
         /// </summary>
         public override void OnAdShowedFullScreenContent()
@@ -233,7 +248,14 @@
         public override void OnAdFailedToLoad(LoadAdError error)
         {
             base.OnAdFailedToLoad(error);
-            // Only the event is raised. The load error details are not passed on.
+            // The event carries no error details, so they are written to the device log. This
+            // happens first, so the entry precedes anything a handler does in response. A load
+            // without a matching ad is an ordinary occurrence, hence only a warning.
+            AndroidLog.Warn(
+                nameof(InterstitialAdAndroid),
+                $"Interstitial ad unit {interstitialAdAndroid.adUnit} failed to load: " +
+                $"domain {error.Domain}, code {error.Code}, message {error.Message}, " +
+                $"response {error.ResponseInfo}");
             interstitialAdAndroid.OnInterstitialAdEvent?.Invoke(InterstitialAdEvent.FailedToLoad);
         }
 
